When an artifact is created under a wrapped parent, the service unwraps it to find the element. If the wrapper holds nothing, or there is no parent at all, creation fails with a null reference error instead of yielding no artifact, as it does for any other unusable parent. The dialog for a new artifact does not unwrap: it takes its owner id and initial values from the wrapper itself. Both paths should agree on the parent, however deeply wrapped, and treat an empty wrapper as no parent, leaving the owner id unset. Plain element parents must behave as today.

Two places in this service deal with the parent of an artifact that does not exist yet, and they disagree about what that parent is. CreateEntity tests for an IElement and, failing that, looks inside an IDomainEntityWrapper and calls itself with whatever GetInstance returns. The branch of CopyFromEntity that prepares a dialog for a new artifact does none of this. It hands parentEntity as received to EntityService.GetEntityId and to both InitViewData calls.

The definite failure sits in CreateEntity. When parentEntity is null, the IElement test is false, so the else-if evaluates parentEntity.GetType() and throws a NullReferenceException. The same happens one step later for a wrapper whose GetInstance returns null, because the recursive call receives null and reaches the same expression. The method's own summary says it returns null when the parent is neither an IElement nor a wrapper, and a missing parent belongs under that rule too.

The dialog side is a mismatch rather than a certain crash. With a wrapper as parent, OwnerEntityId is whatever EntityService reports for the wrapper, while the artifact is later attached to the element inside it. EntityService and the sub view data services may see through wrappers on their own; I still have to check that. Even if they do, I don't want this class to unwrap in one path and depend on others doing it in the second, since both paths describe the same future artifact.

So I put the rule in one private method, ResolveArtifactParent, and have both paths ask it. It keeps unwrapping while the current object is a wrapper and not an IElement, then returns what is left. The order matters: CreateEntity checks IElement first today, so an object that is both an element and a wrapper is used as the element. The loop condition keeps that precedence instead of digging into such an object.

A smaller fix would be a null test in front of the GetType call. It would stop the exception, but the dialog would still work from the wrapper, and an empty wrapper would still supply an owner id there although no artifact can be made under it. Copying the unwrapping code into CopyFromEntity would leave two versions of the rule to drift apart. I also considered throwing an ArgumentException for an unusable parent, but CreateEntity already answers an unsupported type with null, and the base class probably relies on that answer, so I keep it.

Take a wrapper around an element E. Under the present lines CreateEntity recurses and returns an artifact whose ArtifactParent is E, while the dialog asks for the id of the wrapper and initialises Element and ElementVariation from the wrapper. Under the new lines CreateEntity gives the same artifact, and the dialog asks for the id of E and passes E to both InitViewData calls. With E passed directly, the loop never runs and every call receives exactly the object it receives now.

Now take a wrapper whose GetInstance returns null. Today CreateEntity throws, and the dialog requests an id for the wrapper because parentEntity itself is not null. Afterwards the resolved parent is null, CreateEntity returns null, and the dialog leaves OwnerEntityId unset while the two sub view data are still initialised, with a null parent. That is not a new situation for InitViewData: the present branch already passes null when the dialog is opened without any parent, since only the owner id is guarded.

A parent that is neither an element nor a wrapper comes back from the method unchanged. CreateEntity finds no IElement in it and returns null as before, and the dialog still takes its id and initial values from that object. A wrapper around such an object is the one remaining case that shifts: the dialog now sees the inner object, and CreateEntity still returns null. Nested wrappers work today through recursion and work in the loop too. A wrapper that returns itself would never finish, where today it overflows the stack; that is a broken wrapper either way, so I add no bookkeeping for it.

The comments need to follow. The header credits only CreateEntity with unwrapping, and the CreateEntity summary lists only an unsupported type as the reason for null, so both have to describe the wider rule. The remarks in the new-artifact branch should say that the resolved parent supplies the owner id, and that the id stays unset when nothing is resolved.

Tests should pin CreateEntity for a null parent, an empty wrapper, a single wrapper, a wrapper inside a wrapper and a plain element, checking ArtifactParent wherever an artifact is expected. For the dialog they should check that a wrapped element and the bare element give the same OwnerEntityId, that the same object reaches InitViewData in both cases, and that an empty wrapper leaves the owner id unset. One more case, an object that is both element and wrapper, guards the precedence in the loop.

@@ -4,8 +4,9 @@
  * and element variation parts to ViewDataServiceFactory. With no source entity it initialises
  * those parts from the parent instead, so a new artifact can be shown. Writing copies the name,
  * pushes any non-null sub view data back through the factory and then saves the artifact on the
- * session. CreateEntity attaches a new artifact to an IElement parent and unwraps
- * IDomainEntityWrapper parents first.
+ * session. CreateEntity attaches a new artifact to an IElement parent. Both CreateEntity and the
+ * view data for a new artifact unwrap IDomainEntityWrapper parents first, and a wrapper without an
+ * instance counts as no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 {
     public class ArtifactDialogDataService : EntityAndRevisionViewDataServiceBase<ArtifactDialogData, Artifact, ArtifactRevision>
     {
+        /// <summary>
+        /// Finds the object that a new artifact belongs to. IDomainEntityWrapper parents are
+        /// unwrapped, however deeply they are nested, and any other object is returned as it is.
+        /// Returns null when there is no parent or when a wrapper holds no instance.
+        /// </summary>
+        private static object ResolveArtifactParent(object parentEntity)
+        {
+            object resolvedParent = parentEntity;
+
+            // An IElement that is also a wrapper is used as the element and is not unwrapped.
+            while (!(resolvedParent is IElement) && resolvedParent is IDomainEntityWrapper)
+            {
+                resolvedParent = ((IDomainEntityWrapper)resolvedParent).GetInstance();
+            }
+            return resolvedParent;
+        }
+
         protected override void CopyFromEntity(RiaSession session, ArtifactDialogData resultViewData, object parentEntity, Artifact sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             int childDepth = Math.Max(0, depth - 1);
@@ -49,16 +67,19 @@
             }
             else //sourceEntity == null (only when we create a new artifact)
             {
-                if (parentEntity != null)
+                // The dialog has to describe the same parent that CreateEntity will use.
+                object artifactParent = ResolveArtifactParent(parentEntity);
+
+                if (artifactParent != null)
                 {
-                    // For a new artifact the parent supplies the owner id. Identifier and Name are
-                    // not set in this branch.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    // For a new artifact the resolved parent supplies the owner id, which stays
+                    // unset without one. Identifier and Name are not set in this branch.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, artifactParent);
                 }
-                // InitViewData is used instead of QueryViewData and receives the parent, because
-                // there is no artifact to read from yet.
-                resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
-                resultViewData.ElementVariation = ViewDataServiceFactory.InitViewData<ElementVariationViewData>(session, parentEntity, entityType, depth, filter);
+                // InitViewData is used instead of QueryViewData and receives the resolved parent,
+                // because there is no artifact to read from yet.
+                resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, artifactParent, entityType, depth, filter);
+                resultViewData.ElementVariation = ViewDataServiceFactory.InitViewData<ElementVariationViewData>(session, artifactParent, entityType, depth, filter);
             }
         }
         
@@ -84,25 +105,21 @@
         }
 
         /// <summary>
-        /// Returns null when the parent is neither an IElement nor a wrapper. The new artifact is
-        /// only linked through ArtifactParent and is not saved here.
+        /// Returns null when the parent does not lead to an IElement: it is missing, it is a wrapper
+        /// without an instance, or the object found is of another type. The new artifact is only
+        /// linked through ArtifactParent and is not saved here.
         /// </summary>
         protected override Artifact CreateEntity(RiaSession session, object parentEntity)
         {
             Artifact newArtifact = null;
 
-            if (parentEntity is IElement)
+            // A wrapper around an IElement yields an artifact under that element.
+            IElement artifactParent = ResolveArtifactParent(parentEntity) as IElement;
+
+            if (artifactParent != null)
             {
-                IElement artifactParent = (IElement)parentEntity;
-
                 newArtifact = new Artifact();
                 newArtifact.ArtifactParent = artifactParent;
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // The wrapped instance goes back through this method, so a wrapper around an
-                // IElement yields an artifact under that element.
-                newArtifact = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
             return newArtifact;
         }
